The MODETH handlers work out which counter, output, filter bit or capture bit a control stands for by cutting characters out of its name at fixed offsets. The handlers do not agree on how to read them: the filter handler parses the last character as hex, while the counter, output and capture handlers parse a fixed position as decimal. Names are formatted in hex, so any index from 10 up would crash or pick the wrong element, and renaming a prefix silently breaks the offsets. Each control should carry its own index, independent of its name, with behaviour for the present four inputs, four counters and three outputs unchanged.

Every control that a handler has to map onto Data is built in a loop over i and named with a prefix plus i formatted as hex, `{i:X}`. The handlers then recover i from the name. Tb_Leave and Tb_Enter read `Substring(9, 1)` for MODETHcnt boxes and `Substring(10, 1)` for MODETHccnt boxes, both through Convert.ToByte, which is a decimal parse. Cb_CheckedChanged reads `Substring(13, 1)` for the two output prefixes and `Substring(8, 1)` for capture and status, also in decimal. For the filter boxes it takes the last character and parses it in base 16. B_Click parses the last character in base 16 to get cId, and then parses the same character again in decimal for the later Data.CounterCfgState and Data.CounterCfg indexes. The comments next to these lines already explain the offsets, and one of them notes that the hex and decimal readings agree for digits 0 to 3.

The cause is that the index is encoded as text, which depends on a prefix length and a number format, and then decoded in several places that each assume their own version of both. The counts are small today, so nothing fails. But the input table is laid out with nine columns and the filter is a 16-bit mask, so the layout clearly expects more than four inputs. Once an index reaches 10, `{i:X}` writes "A", and each decimal parse throws a FormatException inside an event handler.

Here is a concrete case under the present lines. Box MODETHcnt2 loses focus with the text "150". Substring(9, 1) is "2", Convert.ToByte gives 2, Data.Counter[2] becomes 150 and Data.CounterState[2] becomes Changed. Now imagine the same loop reaching i = 10. The box is named MODETHcntA, Substring(9, 1) is "A", and Convert.ToByte("A") throws. In the same situation the filter handler reads "A" in base 16 and gets 10 without trouble, so the four decode sites do not even fail together. B_Click would get cId = 10 from the hex parse and then throw at Convert.ToUInt16("A") when it blocks the configuration state.

I want the index to be data on the control rather than a fragment of its text. WinForms already offers a place for that in Control.Tag. Each loop sets `Tag = i` when it builds the filter boxes, the counter and captured-counter text boxes, the capture and status boxes, the configure button and both rows of output boxes. A single private helper, ControlIndex, unboxes the Tag as an int. Every decode site calls that helper in place of its Substring and Convert pair. With this in place the same example goes as follows. MODETHcnt2 carries Tag 2, so "150" lands in Data.Counter[2] and CounterState[2] becomes Changed, exactly as before. A box built for i = 10 carries Tag 10, and every handler, B_Click included, uses 10.

I considered an alternative that the code itself suggests: keep the names and make the parsing consistent, with hex everywhere and the last character taken instead of fixed offsets. That removes the decimal crash but keeps the dependence on the name. It also still breaks once the hex form needs two digits, because i = 16 would be written as "10" and the last character would read as 0. It would leave the offset comments as a standing warning as well. Another option is to keep a dictionary from control to index. That adds state which has to be filled and kept alive next to the controls, while Tag already travels with each control for free.

The names do not change. Other code very likely finds these controls by name to save, load and copy their values, so MODETHif, MODETHcnt, MODETHccnt, MODETHcc, MODETHcs, MODETHck and the two output prefixes keep their exact `{i:X}` form. The prefix checks in the handlers also stay. They still decide which array or mask a control belongs to, and the comment noting that MODETHccnt and MODETHcnt never both match remains true. Only the choice of element or bit moves to Tag.

In B_Click, cId was a ushort produced by the base-16 parse. It becomes an int from ControlIndex. It feeds the cId == 0 || cId == 2 test for the external clock option, tempCounterCfg[cId] and Data.CounterCfg[cId], all of which accept an int. The four later indexes into Data.CounterCfgState and Data.CounterCfg used to parse the name again. They now use cId too, so the dialog, the temporary array and the shared Data always name the same counter. For the configure buttons built today cId is 0 to 3 as before, so counters 0 and 2 still get the external clock option.

In Cb_CheckedChanged the shifts keep their shape. `(byte)(1 << index)` and `(byte)~(1 << index)` for the output, capture and status masks, and the ushort forms for the filter, see the same int shift count as before, because the Convert.ToByte and Convert.ToUInt16 results were widened to int for the shift anyway. Checking MODETHcbDOdef2 still ORs 0x04 into DefaultOutputs, and unchecking it still ANDs with 0xFB. MODETHif3 still sets 0x0008 of InputsFilter. The tempCB local already holds the sender as a CheckBox, so the helper takes that.

Edge cases come next. The watchdog box shares Tb_Enter and Tb_Leave but has no index, and so it gets no Tag. In Tb_Enter and Tb_Leave, ControlIndex is called only inside the MODETHcnt and MODETHccnt branches, so the watchdog branch never unboxes a null. The input LEDs and the header labels also get no Tag, since no handler asks for their index. If a future control reached a handler branch without a Tag, the unboxing would throw at once rather than quietly picking a wrong element. I prefer that to the present behaviour. The paused early returns sit ahead of every decode in Tb_Enter, Tb_Leave and Cb_CheckedChanged, and B_Click decodes cId before its paused branch as it did before, so nothing about pausing changes.

Several comments state the old mechanism as fact and would become false. The summary of CreateComponentsInputs says the handlers cut the index out of the name. The creation loops explain Substring(9, 1), offset 10, Substring(8, 1) and Substring(13, 1). The filter box comment says the last character is read as hex. B_Click describes the hex and decimal agreement. Tb_Leave gives MODETHcnt2 as the source of index 2. Cb_CheckedChanged's worked examples speak of reading "2" and parsing in base 16. Each of these is rewritten to say that the index comes from the Tag and that the names keep their hex suffix only for lookup.

Callers see no difference. CreateComponentsInputs and CreateComponentsOutputs keep their signatures, the handlers stay private, and Data is filled at the same indexes for every control that exists today. The read and write paths against the device are not involved, so the addresses and byte layouts stay exactly as they are.

A test should build both sets of controls on plain Panel containers. It should then raise Enter and Leave on each counter and captured-counter box with a new number and check that only the matching Data element turns Changed. It should toggle every output, default, capture, status and filter box and compare the resulting masks with 1 << i. A further case renames a box's prefix-preserving suffix, or gives it a Tag of 10 on a deliberately extended array, and shows that the handler uses the Tag rather than the name. One more check confirms that the watchdog box still commits through Tb_Leave without touching any Tag.

@@ -46,11 +46,19 @@
         private static Control outputControlPlace;
 
         /// <summary>
+        /// Returns the index that the Create methods stored in a control's Tag: the array element
+        /// or bit that the control stands for. Handlers use it instead of reading characters out
+        /// of the control name.
+        /// </summary>
+        private static int ControlIndex(Control control) => (int)control.Tag;
+
+        /// <summary>
         /// Builds two tables in place: an input table, with labels in column 0 and then one column
         /// per input holding its number, LED and filter box, and a counter table with one row per
-        /// counter starting at row 3. Control names end in the index digit, which the handlers cut
-        /// out of the name to choose the array element or bit, so changing a name prefix breaks
-        /// their Substring offsets.
+        /// counter starting at row 3. Every control that a handler maps to an array element or bit
+        /// carries that index in its Tag, so the handlers do not depend on the length or format of
+        /// the name. The names still end in the index as a hex digit, because lookups by name use
+        /// them.
         /// </summary>
         public static void CreateComponentsInputs(Control place)
         {
@@ -94,11 +102,12 @@
                 };
 
                 tlpi.Controls.Add(led, i + 1, 1);
-                // The name is MODETHif plus the hex index. Cb_CheckedChanged reads the last
-                // character as hex and sets bit i of InputsFilter.
+                // The name is MODETHif plus the hex index, and the Tag holds i itself, which
+                // Cb_CheckedChanged uses as the bit of InputsFilter.
                 var cb = new CheckBox()
                 {
                     Name = $"MODETHif{i:X}",
+                    Tag = i,
                 };
                 cb.CheckedChanged += Cb_CheckedChanged;
                 cb.TextAlign = ContentAlignment.MiddleCenter;
@@ -148,32 +157,32 @@
             {
                 l = new Label() { AutoSize = true, Name = $"MODETHcl{i:X}", Text = $"Licznik {i + 1}", TextAlign = ContentAlignment.MiddleRight, Anchor = AnchorStyles.Right };
                 tlp.Controls.Add(l, 0, i + 3);
-                // MODETHcnt has 9 characters, so the handlers read the index at Substring(9, 1).
-                // The captured-value box below uses MODETHccnt and therefore offset 10.
-                var tb = new TextBox() { Size = new Size(100, 20), Name = $"MODETHcnt{i:X}", BorderStyle = BorderStyle.FixedSingle };
+                // Both the live-value box and the captured-value box carry the counter index in
+                // their Tag, which Tb_Enter and Tb_Leave use as the element of Data.
+                var tb = new TextBox() { Size = new Size(100, 20), Name = $"MODETHcnt{i:X}", Tag = i, BorderStyle = BorderStyle.FixedSingle };
                 tb.Enter += Tb_Enter;
                 tb.Leave += Tb_Leave;
                 tb.Anchor = (AnchorStyles.None);
                 tlp.Controls.Add(tb, 1, i + 3);
-                tb = new TextBox() { Size = new Size(100, 20), Name = $"MODETHccnt{i:X}", BorderStyle = BorderStyle.FixedSingle };
+                tb = new TextBox() { Size = new Size(100, 20), Name = $"MODETHccnt{i:X}", Tag = i, BorderStyle = BorderStyle.FixedSingle };
                 tb.Enter += Tb_Enter;
                 tb.Leave += Tb_Leave;
                 tb.Anchor = (AnchorStyles.None);
                 tlp.Controls.Add(tb, 2, i + 3);
 
                 // The capture and status boxes each map to bit i of Data.Capture and Data.Status,
-                // with the index read through Substring(8, 1).
-                var cb = new CheckBox() { AutoSize = true, Text = string.Empty, Name = $"MODETHcc{i:X}", FlatStyle = FlatStyle.Flat };
+                // with i taken from their Tag.
+                var cb = new CheckBox() { AutoSize = true, Text = string.Empty, Name = $"MODETHcc{i:X}", Tag = i, FlatStyle = FlatStyle.Flat };
                 cb.CheckedChanged += Cb_CheckedChanged;
                 cb.Anchor = (AnchorStyles.None);
                 tlp.Controls.Add(cb, 3, i + 3);
-                cb = new CheckBox() { AutoSize = true, Text = string.Empty, Name = $"MODETHcs{i:X}", FlatStyle = FlatStyle.Flat };
+                cb = new CheckBox() { AutoSize = true, Text = string.Empty, Name = $"MODETHcs{i:X}", Tag = i, FlatStyle = FlatStyle.Flat };
                 cb.CheckedChanged += Cb_CheckedChanged;
                 cb.Anchor = (AnchorStyles.None);
                 tlp.Controls.Add(cb, 4, i + 3);
-                // B_Click passes the last character of this name to the configuration dialog as
-                // the counter index.
-                var bb = new Button() { AutoSize = true, Text = "Konfiguruj", Name = $"MODETHck{i:X}", FlatStyle = FlatStyle.Flat };
+                // B_Click passes the Tag of this button to the configuration dialog as the
+                // counter index.
+                var bb = new Button() { AutoSize = true, Text = "Konfiguruj", Name = $"MODETHck{i:X}", Tag = i, FlatStyle = FlatStyle.Flat };
                 bb.Click += B_Click;
                 bb.Anchor = AnchorStyles.None;
                 bb.Visible = false;
@@ -207,21 +216,21 @@
                 {
                     if (uint.TryParse((sender as TextBox).Text, out uint temp))
                     {
-                        // Substring(9, 1) is the digit after MODETHcnt; for example, MODETHcnt2
-                        // gives index 2.
-                        Data.Counter[Convert.ToByte((sender as TextBox).Name.Substring(9, 1))] = temp;
+                        // The index is the Tag set when the box was built; for example, the box
+                        // named MODETHcnt2 carries 2.
+                        Data.Counter[ControlIndex(sender as TextBox)] = temp;
                     }
                     else
                     {
                         // Text that is not a valid uint, such as "abc", "-1" or a value above
                         // 4294967295, is stored as 0 and is still sent as a change.
-                        Data.Counter[Convert.ToByte((sender as TextBox).Name.Substring(9, 1))] = 0;
-                    }
-                    Data.CounterState[Convert.ToByte((sender as TextBox).Name.Substring(9, 1))] = FieldStatus.Changed;
-                }
-                else
-                {
-                    Data.CounterState[Convert.ToByte((sender as TextBox).Name.Substring(9, 1))] = FieldStatus.Unblocked;
+                        Data.Counter[ControlIndex(sender as TextBox)] = 0;
+                    }
+                    Data.CounterState[ControlIndex(sender as TextBox)] = FieldStatus.Changed;
+                }
+                else
+                {
+                    Data.CounterState[ControlIndex(sender as TextBox)] = FieldStatus.Unblocked;
                 }
             }
 
@@ -233,17 +242,17 @@
                 {
                     if (uint.TryParse((sender as TextBox).Text, out uint temp))
                     {
-                        Data.CCounter[Convert.ToByte((sender as TextBox).Name.Substring(10, 1))] = temp;
+                        Data.CCounter[ControlIndex(sender as TextBox)] = temp;
                     }
                     else
                     {
-                        Data.CCounter[Convert.ToByte((sender as TextBox).Name.Substring(10, 1))] = 0;
-                    }
-                    Data.CCounterState[Convert.ToByte((sender as TextBox).Name.Substring(10, 1))] = FieldStatus.Changed;
-                }
-                else
-                {
-                    Data.CCounterState[Convert.ToByte((sender as TextBox).Name.Substring(10, 1))] = FieldStatus.Unblocked;
+                        Data.CCounter[ControlIndex(sender as TextBox)] = 0;
+                    }
+                    Data.CCounterState[ControlIndex(sender as TextBox)] = FieldStatus.Changed;
+                }
+                else
+                {
+                    Data.CCounterState[ControlIndex(sender as TextBox)] = FieldStatus.Unblocked;
                 }
             }
 
@@ -283,13 +292,13 @@
                 return;
             if ((sender as TextBox).Name.StartsWith("MODETHcnt"))
             {
-                oldValue = Data.CounterState[Convert.ToByte((sender as TextBox).Name.Substring(9, 1))] == FieldStatus.Changed ? null : (sender as TextBox).Text;
-                Data.CounterState[Convert.ToByte((sender as TextBox).Name.Substring(9, 1))] = FieldStatus.Blocked;
+                oldValue = Data.CounterState[ControlIndex(sender as TextBox)] == FieldStatus.Changed ? null : (sender as TextBox).Text;
+                Data.CounterState[ControlIndex(sender as TextBox)] = FieldStatus.Blocked;
             }
             if ((sender as TextBox).Name.StartsWith("MODETHccnt"))
             {
-                oldValue = Data.CCounterState[Convert.ToByte((sender as TextBox).Name.Substring(10, 1))] == FieldStatus.Changed ? null : (sender as TextBox).Text;
-                Data.CCounterState[Convert.ToByte((sender as TextBox).Name.Substring(10, 1))] = FieldStatus.Blocked;
+                oldValue = Data.CCounterState[ControlIndex(sender as TextBox)] == FieldStatus.Changed ? null : (sender as TextBox).Text;
+                Data.CCounterState[ControlIndex(sender as TextBox)] = FieldStatus.Blocked;
             }
 
             if ((sender as TextBox).Name.StartsWith("watchdogTxt"))
@@ -307,10 +316,9 @@
         private static void B_Click(object sender, EventArgs e)
         {
             var button = (Button)sender;
-            // Parses the last character of the name as hex; for example, MODETHck3 gives 3. The
-            // Data indexes below parse the same character as decimal, and the two agree for digits
-            // 0 to 3.
-            ushort cId = Convert.ToUInt16((button.Name.Substring(button.Name.Length - 1, 1)), 16);
+            // The counter index is the Tag given to the button when it was built, so the dialog,
+            // tempCounterCfg and Data all use the same number; for example, MODETHck3 carries 3.
+            int cId = ControlIndex(button);
             bool externalClock = false;
             // Counters 0 and 2 open the dialog with the external clock option; counters 1 and 3 do
             // not.
@@ -331,16 +339,16 @@
                 using CounterConfiguration cc = new CounterConfiguration(Data.CounterCfg[cId], externalClock);
                 // Blocked stops ReadETHModule from replacing the value the dialog started from
                 // while the dialog is open.
-                Data.CounterCfgState[Convert.ToUInt16((button.Name.Substring(button.Name.Length - 1, 1)))] = FieldStatus.Blocked;
+                Data.CounterCfgState[cId] = FieldStatus.Blocked;
                 if (cc.ShowDialog() == DialogResult.OK)
                 {
                     // WriteETHModule writes a Changed configuration to 0xE8 + 2 * index.
-                    Data.CounterCfg[Convert.ToUInt16((button.Name.Substring(button.Name.Length - 1, 1)))] = cc.CounterCfg;
-                    Data.CounterCfgState[Convert.ToUInt16((button.Name.Substring(button.Name.Length - 1, 1)))] = FieldStatus.Changed;
-                }
-                else
-                {
-                    Data.CounterCfgState[Convert.ToUInt16((button.Name.Substring(button.Name.Length - 1, 1)))] = FieldStatus.Unblocked;
+                    Data.CounterCfg[cId] = cc.CounterCfg;
+                    Data.CounterCfgState[cId] = FieldStatus.Changed;
+                }
+                else
+                {
+                    Data.CounterCfgState[cId] = FieldStatus.Unblocked;
                 }
             }
         }
@@ -381,12 +389,12 @@
             {
                 l = new Label() { AutoSize = true, Anchor = (AnchorStyles.None), TextAlign = ContentAlignment.MiddleCenter, MinimumSize = new Size(22, 0), Text = $"{i + 1}" };
                 tlp.Controls.Add(l, i + 1, 0);
-                // MODETHcbDOact and MODETHcbDOdef are both 13 characters long, so
-                // Cb_CheckedChanged reads the bit index at Substring(13, 1).
-                var cb = new CheckBox() { Name = $"MODETHcbDOact{i:X}", Text = string.Empty, Anchor = AnchorStyles.None, AutoSize = true, FlatStyle = FlatStyle.Flat };
+                // Both output boxes carry the output index in their Tag, which
+                // Cb_CheckedChanged uses as the bit of Outputs or DefaultOutputs.
+                var cb = new CheckBox() { Name = $"MODETHcbDOact{i:X}", Tag = i, Text = string.Empty, Anchor = AnchorStyles.None, AutoSize = true, FlatStyle = FlatStyle.Flat };
                 cb.CheckedChanged += Cb_CheckedChanged;
                 tlp.Controls.Add(cb, i + 1, 1);
-                cb = new CheckBox() { Name = $"MODETHcbDOdef{i:X}", Text = string.Empty, Anchor = AnchorStyles.None, AutoSize = true, FlatStyle = FlatStyle.Flat };
+                cb = new CheckBox() { Name = $"MODETHcbDOdef{i:X}", Tag = i, Text = string.Empty, Anchor = AnchorStyles.None, AutoSize = true, FlatStyle = FlatStyle.Flat };
                 cb.CheckedChanged += Cb_CheckedChanged;
                 tlp.Controls.Add(cb, i + 1, 2);
             }
@@ -423,13 +431,13 @@
                 Data.DefaultOutputsState = FieldStatus.Blocked;
                 if ((sender as CheckBox).Checked)
                 {
-                    // Example: checking MODETHcbDOdef2 reads "2" and ORs in 1 << 2 = 0x04.
+                    // Example: checking MODETHcbDOdef2, whose Tag is 2, ORs in 1 << 2 = 0x04.
                     // Unchecking it ANDs with ~0x04, which as a byte is 0xFB.
-                    Data.DefaultOutputs |= (byte)(1 << Convert.ToByte((sender as CheckBox).Name.Substring(13, 1)));
-                }
-                else
-                {
-                    Data.DefaultOutputs &= (byte)~(1 << Convert.ToByte((sender as CheckBox).Name.Substring(13, 1)));
+                    Data.DefaultOutputs |= (byte)(1 << ControlIndex(tempCB));
+                }
+                else
+                {
+                    Data.DefaultOutputs &= (byte)~(1 << ControlIndex(tempCB));
                 }
                 Data.DefaultOutputsState = FieldStatus.Changed;
             }
@@ -439,44 +447,43 @@
                 Data.OutputsState = FieldStatus.Blocked;
                 if ((sender as CheckBox).Checked)
                 {
-                    Data.Outputs |= (byte)(1 << Convert.ToByte((sender as CheckBox).Name.Substring(13, 1)));
-                }
-                else
-                {
-                    Data.Outputs &= (byte)~(1 << Convert.ToByte((sender as CheckBox).Name.Substring(13, 1)));
+                    Data.Outputs |= (byte)(1 << ControlIndex(tempCB));
+                }
+                else
+                {
+                    Data.Outputs &= (byte)~(1 << ControlIndex(tempCB));
                 }
                 Data.OutputsState = FieldStatus.Changed;
             }
 
-            // These names end in a hex digit, so the last character is parsed in base 16.
-            // MODETHif3 therefore sets bit 3, 0x0008, of the 16-bit filter.
+            // The Tag holds the input index, so MODETHif3 sets bit 3, 0x0008, of the 16-bit
+            // filter.
             if ((sender as CheckBox).Name.StartsWith("MODETHif"))
             {
                 Data.InputsFilterState = FieldStatus.Blocked;
                 if ((sender as CheckBox).Checked)
                 {
-                    Data.InputsFilter |= (ushort)(1 << Convert.ToUInt16((sender as CheckBox).Name.Substring(tempCB.Name.Length - 1, 1), 16));
-                }
-                else
-                {
-                    Data.InputsFilter &= (ushort)~(1 << Convert.ToUInt16((sender as CheckBox).Name.Substring(tempCB.Name.Length - 1, 1), 16));
+                    Data.InputsFilter |= (ushort)(1 << ControlIndex(tempCB));
+                }
+                else
+                {
+                    Data.InputsFilter &= (ushort)~(1 << ControlIndex(tempCB));
                 }
                 Data.InputsFilterState = FieldStatus.Changed;
             }
 
-            // MODETHcc and MODETHcs are 8 characters long, so the index is at Substring(8, 1).
-            // Only check boxes reach this handler, so the MODETHccnt text boxes never match this
-            // branch.
+            // The capture and status boxes carry the counter index in their Tag. Only check boxes
+            // reach this handler, so the MODETHccnt text boxes never match this branch.
             if ((sender as CheckBox).Name.StartsWith("MODETHcc"))
             {
                 Data.CaptureState = FieldStatus.Blocked;
                 if ((sender as CheckBox).Checked)
                 {
-                    Data.Capture |= (byte)(1 << Convert.ToByte((sender as CheckBox).Name.Substring(8, 1)));
-                }
-                else
-                {
-                    Data.Capture &= (byte)~(1 << Convert.ToByte((sender as CheckBox).Name.Substring(8, 1)));
+                    Data.Capture |= (byte)(1 << ControlIndex(tempCB));
+                }
+                else
+                {
+                    Data.Capture &= (byte)~(1 << ControlIndex(tempCB));
                 }
                 Data.CaptureState = FieldStatus.Changed;
             }
@@ -486,11 +493,11 @@
                 Data.StatusState = FieldStatus.Blocked;
                 if ((sender as CheckBox).Checked)
                 {
-                    Data.Status |= (byte)(1 << Convert.ToByte((sender as CheckBox).Name.Substring(8, 1)));
-                }
-                else
-                {
-                    Data.Status &= (byte)~(1 << Convert.ToByte((sender as CheckBox).Name.Substring(8, 1)));
+                    Data.Status |= (byte)(1 << ControlIndex(tempCB));
+                }
+                else
+                {
+                    Data.Status &= (byte)~(1 << ControlIndex(tempCB));
                 }
                 Data.StatusState = FieldStatus.Changed;
             }
